When a Piscus is disabled, moved and enabled again, its visible model slides in from the old spot instead of appearing where the body now is. The model should start at the body's current pose on every enable, while normal trailing stays unchanged.

The smoothed pose lives in _transformProxy, which is created once in Awake. Unity calls Awake a single time but OnEnable on every activation, and OnEnable today only registers with FixedTicker. The proxy therefore keeps whatever pose it had when the component was disabled. The next FixedTick eases from that stale pose toward the transform and writes the result to _animationModel, so a body that has been moved in the meantime is seen without its model until the gap closes.

Suppose the body is disabled at x = 0 and enabled at x = 50, and the time step times speed comes to 0.08. The first tick now puts the model at x = 4 and the second at 7.68. With the proxy taken afresh on enable, the model is at x = 50 straight away. A creature enabled where it was disabled, with its proxy already caught up, gets the same pose either way. Rotation has the same fault and is cured the same way.

I move the proxy's creation from Awake to OnEnable rather than keep both, because OnEnable also runs on the first activation and ticks only arrive after the registration that follows. Snapping inside FixedTick when the gap is large would need an arbitrary distance and could cut off legitimate trailing. Refreshing the proxy alone would still leave the model in its old place until the first tick, so the two lines that copy the pose become a small helper that both OnEnable and FixedTick use. The Lerp calls stay as they are, so ordinary trailing keeps its rates.

One limit remains: code that enables the object first and positions it afterwards still gets a slide, so any spawning code probably needs checking for that order. An unassigned model, which already fails on the tick, would now fail on enable. A test should disable, move and rotate the body, enable it, and expect the model to match before any tick, then move the body again and expect gradual easing.

@@ -47,15 +47,13 @@
 
 	private TransformProxy _transformProxy;
 
-	private void Awake()
-	{
-		// The proxy starts at the object's current pose, so the first tick eases from where the
-		// body already is.
+	private void OnEnable()
+	{
+		// The proxy restarts at the object's current pose on every enable, so the first tick eases
+		// from where the body is now and not from where it was when last disabled.
 		_transformProxy = new TransformProxy(transform);
-	}
-
-	private void OnEnable()
-	{
+		PlaceModel();
+
 		var instance = FixedTicker.Instance;
 		if (instance == null) return;
 		instance.Add(this);
@@ -117,6 +115,14 @@
 		_transformProxy.position = Vector3.Lerp(_transformProxy.position, transform.position, FixedTime.TimeStep(this) * speed);
 		_transformProxy.rotation = Quaternion.Lerp(_transformProxy.rotation, transform.rotation, FixedTime.TimeStep(this) * rotateSpeed);
 
+		PlaceModel();
+	}
+
+	/// <summary>
+	/// Copies the smoothed pose to the visible model
+	/// </summary>
+	private void PlaceModel()
+	{
 		_animationModel.transform.position = _transformProxy.position;
 		_animationModel.transform.rotation = _transformProxy.rotation;
 	}
